Closing and re-hosting a modeless UI window are fragile today. Closing works with the tab page directly on whichever thread asks for the close, while the tab itself is always built on the UI thread. Closing a window whose control was never hosted fails outright. Hosting a second control in the same window adds a second tab and abandons the first one, which is never removed or released. After a close, the window still reports the old tab's handle.

Closing should be safe from any thread and should work even if nothing was hosted. Re-hosting should replace the existing tab cleanly, and a closed window should report no handle.

Hosting already goes through `App.SynchronizationContext.Send`. `HostControlImpl` creates the `HostTabPage`, configures it and adds it to `Parent` inside that synchronous callback, so all WinForms work on the tab happens on the UI thread. `ForceClose` does not do the same. It calls `Parent.RemoveTab( _hostTabPage )` and `_hostTabPage.ReleaseDtmUi()` on the calling thread. A forced close probably often comes from the host side rather than from the form, so this can touch controls from the wrong thread. `ForceClose` also dereferences `_hostTabPage` unconditionally. If `ForceClose` runs before `HostControlImpl` ever ran, `Parent.RemoveTab( null )` is followed by a `NullReferenceException` on `ReleaseDtmUi`, and `OnClosed` is never reached. UiHost probably relies on `OnClosed` to drop the window from its bookkeeping through the `closed` callback it passes in as `UiHostWindowClosed`.

After a successful close the field still points at the removed tab. `GetWin32Handle` therefore keeps returning that tab's `Handle` instead of `IntPtr.Zero`.

`HostControlImpl` has a related gap. Every call unconditionally assigns a fresh `HostTabPage` to `_hostTabPage` and calls `Parent.AddTab`. A second call leaves the earlier tab in the form, never calls `ReleaseDtmUi` on it, and loses the only reference to it, so `ForceClose` can no longer clean it up.

My plan is to move all tab teardown onto the same synchronization context that builds the tab. `ForceClose` will `Send` a callback that takes the current page into a local, clears `_hostTabPage`, and releases the page only if there was one. `OnClosed` stays outside the callback and runs after it. This keeps the existing order: the tab is removed, the control is released, then UiHost is told. Because `Send` is synchronous, the release is finished by the time `OnClosed` fires. The removal and release pair moves into a small private helper. Close and re-host then share one teardown path and cannot drift apart. The helper keeps the existing "tab first, then control" order.

For re-hosting, I considered releasing the old tab first and then building the new one. I rejected that order. Removing the last tab before the new one exists could leave the form empty in between, and whatever reacts to an empty form might act on it. Instead the new page is built in a local, fully configured, added with `Parent.AddTab`, and stored in `_hostTabPage`. Only then does the previous page go through the helper. `InvokeUiControlLoaded` still fires last, after the swap. The order of `SetDtmUi` before both `Initialize…` calls is untouched, and its comment stays true. The comment above `Send` gets a sentence about the replacement so it describes the new behaviour.

`GetWin32Handle` can be called while a close is running on the UI thread. It will read the field once into a local before testing and using it. That way a concurrent clear cannot slip in between the null check and the `Handle` access. It still returns `IntPtr.Zero` when there is no tab, which after this change includes the closed state.

Two examples show the difference. Take a window whose control was never hosted. Today `ForceClose` throws on `_hostTabPage.ReleaseDtmUi()` with the field still null, and `OnClosed` never runs. With the new lines the callback finds null, releases nothing, and `OnClosed` runs. Now take a window hosted twice and then closed. Today the form ends up holding two tabs, and closing removes only the second; the first tab and its DTM UI stay alive. With the new lines the second hosting adds tab B, stores it, and removes and releases tab A. The close then removes and releases B, and `GetWin32Handle` returns `IntPtr.Zero` afterwards.

Tests should pin down several things. Closing before hosting must call `closed` exactly once without throwing. Re-hosting must leave the parent with exactly one tab, with `ReleaseDtmUi` called on the replaced page. The handle must be zero after close. Teardown must run through the synchronization context rather than on the caller's thread.

@@ -21,19 +21,29 @@
 
         protected override void ForceClose()
         {
-            // The tab is removed before the control is released. OnClosed then lets UiHost close
-            // the host form if this was its last tab.
-            Parent.RemoveTab( _hostTabPage );
-            _hostTabPage.ReleaseDtmUi();
+            // The tab is removed and its control released on the UI thread, where the tab was
+            // created. A window whose control was never hosted has no tab to release. OnClosed
+            // then lets UiHost close the host form if this was its last tab.
+            App.SynchronizationContext.Send( () =>
+                                                 {
+                                                     HostTabPage hostTabPage = _hostTabPage;
+                                                     _hostTabPage = null;
+
+                                                     if( hostTabPage != null )
+                                                     {
+                                                         ReleaseTabPage( hostTabPage );
+                                                     }
+                                                 } );
 
             OnClosed();
         }
 
         protected override IntPtr GetWin32Handle()
         {
-            if( _hostTabPage != null )
+            HostTabPage hostTabPage = _hostTabPage;
+            if( hostTabPage != null )
             {
-                return _hostTabPage.Handle;
+                return hostTabPage.Handle;
             }
 
             return IntPtr.Zero;
@@ -42,22 +52,39 @@
         protected override void HostControlImpl( Object control )
         {
             // Send runs synchronously, so _hostTabPage is set when this method returns and
-            // GetWin32Handle can return its handle.
+            // GetWin32Handle can return its handle. If a control was hosted before, its tab is
+            // replaced: the new tab is added first, then the old one is removed and released,
+            // so the host form never runs out of tabs in between.
             App.SynchronizationContext.Send( () =>
                                                  {
-                                                    _hostTabPage = new HostTabPage();
-                                                    _hostTabPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-                                                     _hostTabPage.Text = GetTitle();
+                                                     HostTabPage previousTabPage = _hostTabPage;
+
+                                                     HostTabPage hostTabPage = new HostTabPage();
+                                                     hostTabPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                                                     hostTabPage.Text = GetTitle();
                                                      // SetDtmUi must come before both Initialize calls,
                                                      // since it creates the action and status areas they
                                                      // use.
-                                                     _hostTabPage.SetDtmUi( GetWinFormsControl( control ) );
-                                                     _hostTabPage.InitializeActionArea( _standardActions, _customActions );
-                                                     _hostTabPage.InitializeStatusArea( _uiStatus );
-                                                     Parent.AddTab( _hostTabPage );
+                                                     hostTabPage.SetDtmUi( GetWinFormsControl( control ) );
+                                                     hostTabPage.InitializeActionArea( _standardActions, _customActions );
+                                                     hostTabPage.InitializeStatusArea( _uiStatus );
+                                                     Parent.AddTab( hostTabPage );
+                                                     _hostTabPage = hostTabPage;
+
+                                                     if( previousTabPage != null )
+                                                     {
+                                                         ReleaseTabPage( previousTabPage );
+                                                     }
 
                                                      InvokeUiControlLoaded();
                                                  } );
         }
+
+        private void ReleaseTabPage( HostTabPage hostTabPage )
+        {
+            // The tab is removed before the control is released.
+            Parent.RemoveTab( hostTabPage );
+            hostTabPage.ReleaseDtmUi();
+        }
     }
 }
